A report data source can hold another report data source as one of its values, but this only half works. The field list shows the entries of a source placed directly in the outer one. A source two levels down breaks the field list, and a dotted path that goes through an inner source finds neither a type nor a value. Make inner sources usable at any depth, including derived kinds, for the field list, type lookup and lookup by name. An inner source that is empty of a value should list no fields instead of failing. Existing names and paths must resolve as they do today.

A NorrorelReportDataSource is a list of ExpandoObject rows, and nothing stops a caller from storing one source as a value inside another. GetItemProperties already expects that: when the last accessor has exactly that type, it fetches the inner source by name and returns its top-level descriptors. So nesting is an intended use, but only this one method knows about it, and it knows about one level.

The first weakness is in how that inner source is found. The code takes the last accessor and evaluates this[p.Name], always against the outer source. Suppose the outer source holds "Plant", which is a source, and "Plant" holds "Silo", which is also a source. A binder asking about "Silo" passes the accessors "Plant" and "Silo". The present lines look for "Silo" in the outer row, get null, cast it and call GetItemProperties on it, which ends in a NullReferenceException.

There is a quieter variant. If the outer source happens to have its own inner source called "Silo", the same two accessors return the fields of that one. The report designer then shows a believable but wrong list, which is harder to notice than an exception.

The second weakness is the type comparison. It uses equality with typeof(NorrorelReportDataSource), while LabelDataSource derives from this class, and Add records the runtime type of a value. A derived source stored as an entry therefore misses the branch and falls to the collection handling below it, where it is treated as a list of ExpandoObject. An assignability test covers the base class and every derived one.

The third is GetDataMemberProperType. It takes the type of the first segment from PropertyTypes and looks up each later segment as a property on the current type. For "Plant.Capacity", where "Plant" is an inner source holding the decimal 12.5m under "Capacity", the first step gives the source type. As a collection that becomes ExpandoObject, which has no property marked with the report name "Capacity", so the lookup finds nothing. The type is in fact known: it sits in the inner source's own PropertyTypes.

The indexer has the same gap. It looks up the whole string as one key in the first row, so this["Plant.Capacity"] is null, although this["Plant"] gives a source in which "Capacity" is present. A caller has to fetch, cast and index again by hand, and repeat that for each level.

All three need the same step: start at this source and follow names for as long as each one is an inner source. I put that into one private helper, FollowNestedDataSources, which returns the source it reaches and how many names it used. The count matters because each caller reacts differently when the walk stops early. The number of names given bounds the loop, so even a source that contains itself cannot make it run forever.

I considered recursion instead, with each inner source answering for the remainder of the path. It reads neatly, but it would also hand over the rules for the rest of the path. GetDataMemberProperType applies ReplacePropertyIfNeeded to segments below the first, and that belongs to the source that was asked. An inner source made with the parameterless constructor carries no replacements and no domain type name. Walking to the right entry and then continuing in the outer source keeps its renaming in force, so I prefer that.

For the type lookup I follow every segment except the last. "Plant.Capacity" then uses one name, reads typeof(decimal) from the inner PropertyTypes and has no segments left for the property loop. "Plant.Order.Lines" uses "Plant", takes the type of "Order" from the inner source and passes "Lines" through the existing attribute match. "Order.Lines.Amount", where "Order" is an ordinary object, uses no names, so the first segment and the loop are the same as now. Leaving out the last segment also means that plain "Plant" still resolves through PropertyTypes, exactly as it does today. Entry names are keys chosen by whoever called Add, so they stay outside the renaming, and the comment in the loop has to say so for every entry segment and not only the first.

For the indexer, an existing key must win. Names passed to Add are free text, so one may contain a dot, and a key stored literally as "Plant.Capacity" has to keep returning its own value. That includes a stored null, which is why I test PropertyTypes.ContainsKey besides checking for a non-null value. Only when the source has no such entry does the path get split. Today's this["Plant.Capacity"] goes from null to 12.5m, while this["Capacity"] on the outer source stays null because there is nothing to walk through.

The indexer deliberately stops at entries. If "Order" is an ordinary object, this["Order.Number"] still gives null, since the walk uses fewer names than the path needs. Reading members off arbitrary objects would bring in report names, collections and formatting, which is a different job. The helper itself reads through GetOwnValue, the old exact lookup, and not through the indexer. Otherwise an accessor whose name contains a dot could be expanded as a path halfway through a walk.

In GetItemProperties the branch now walks all the accessors. If every name led to a source, the last one supplies its top-level descriptors, so "Plant" followed by "Silo" lists the fields of the inner "Silo" whatever the outer source contains. If the walk falls short, I return an empty collection. That covers Add<NorrorelReportDataSource>("Plant", null), where the declared type is recorded but no source exists: at present this throws, and an empty field list is the honest answer. For accessors whose last member is not a source, the handling by member type stays where it is, because a type is enough there.

The existing comment says that only the last accessor matters, which is no longer true for sources, so it needs rewording together with the summary and the file header. No public signature changes. Callers that read PropertyTypes directly, or pass a source to a report as its DataSource, use the same members with the same contents as before.

Tests should pin down a source two levels deep through all three entry points, ideally with an entry of the same name in the outer source so that the wrong-list case is caught. Beyond that I want a derived source as an entry, a declared but null source giving zero descriptors, and a key with a literal dot taking precedence, also when its value is null. A plain "Order.Lines.Amount" path and a single-level source should be asserted as well, since those are the cases existing reports probably rely on.

@@ -6,7 +6,9 @@
  * GetReportPropertyDescriptors build ReportPropertyDescriptor lists from meta-model class info, or
  * from ReportPropertyAttribute by reflection, filtered by excluded categories, boolean application
  * settings and feature permissions. GetDataMemberProperType resolves the type at the end of a
- * dotted path using the same attribute names.
+ * dotted path using the same attribute names. A value may itself be a NorrorelReportDataSource, at
+ * any depth: GetItemProperties, GetDataMemberProperType and the name indexer all follow the entry
+ * names through such nested sources before they look at anything else.
  */
 using System.ComponentModel;
 using System.Dynamic;
@@ -98,10 +100,28 @@
         
         /// <summary>
         /// Indexing on the realpropertyname. This returns the raw value without any string formatting which may exist on the setting.
-        /// </summary>
-        /// <param name="propname">Realpropertyname</param>
+        /// A dotted path such as "Plant.Capacity" reads the entry "Capacity" of the nested data source "Plant".
+        /// Members of other objects are not read.
+        /// </summary>
+        /// <param name="propname">Realpropertyname, or a path of names through nested data sources</param>
         /// <returns>A NON formatted value, if it exists, otherwise null.</returns>
-        public object this[string propname] => !this.Any() ? null : this[0].GetValueForKey(propname);
+        public object this[string propname]
+        {
+            get
+            {
+                var value = GetOwnValue(propname);
+                // An entry of this source wins over a path, also when the name contains a dot or
+                // the stored value is null.
+                if (value != null || propname == null || PropertyTypes.ContainsKey(propname))
+                {
+                    return value;
+                }
+
+                string[] parts = propname.Split('.');
+                var source = FollowNestedDataSources(parts.Take(parts.Length - 1), out var depth);
+                return depth == parts.Length - 1 ? source.GetOwnValue(parts[depth]) : null;
+            }
+        }
 
 
 
@@ -110,17 +130,22 @@
         /// Walks a dotted path. For "Order.Lines.Amount" the type of "Order" comes from
         /// PropertyTypes; then "Lines" and "Amount" are each looked up by ReportPropertyName on the
         /// current type, after collections are reduced to their element type. Returns null if any
-        /// step finds nothing.
+        /// step finds nothing. Leading segments that name nested data sources are followed first,
+        /// so for "Plant.Order.Lines" the type of "Order" comes from the PropertyTypes of the
+        /// nested source "Plant".
         /// </summary>
         public Type GetDataMemberProperType(string propname)
         {
             if (string.IsNullOrEmpty(propname)) return null;
             string[] parts = propname.Split('.');
-            Type info = PropertyTypes.GetValueForKey(parts.First());
-            foreach (var part in parts.Skip(1))
-            {
-                // The renamed segment is used only in the property match below, not for the first
-                // segment.
+            // The last segment is never followed, so a path that ends in a nested source gives the
+            // same type as any other entry holding a source.
+            var source = FollowNestedDataSources(parts.Take(parts.Length - 1), out var depth);
+            Type info = source.PropertyTypes.GetValueForKey(parts[depth]);
+            foreach (var part in parts.Skip(depth + 1))
+            {
+                // The renamed segment is used only in the property match below, not for segments
+                // that name an entry of this source or of a nested one.
                 string updatedPart = ReplacePropertyIfNeeded(part);
                 if (info == null)
                 {
@@ -175,6 +200,37 @@
 
             return part;
         }
+
+        /// <summary>
+        /// The value stored in the first row under exactly this name, or null.
+        /// </summary>
+        private object GetOwnValue(string name)
+        {
+            return !this.Any() ? null : this[0].GetValueForKey(name);
+        }
+
+        /// <summary>
+        /// Starts at this source and steps into a nested data source for each name, until a name
+        /// does not lead to one. Returns the last source reached, which is this source when the
+        /// first name already fails; depth is the number of names that were followed.
+        /// </summary>
+        private NorrorelReportDataSource FollowNestedDataSources(IEnumerable<string> names, out int depth)
+        {
+            var source = this;
+            depth = 0;
+            foreach (var name in names)
+            {
+                var nested = source.GetOwnValue(name) as NorrorelReportDataSource;
+                if (nested == null)
+                {
+                    break;
+                }
+                source = nested;
+                depth++;
+            }
+            return source;
+        }
+
         /// <summary>
         /// Add a property value.
         /// </summary>
@@ -215,7 +271,8 @@
         }
         /// <summary>
         /// No accessors means the top level, so the binder gets one DynamicPropertyDescriptor for
-        /// each name passed to Add.
+        /// each name passed to Add. Accessors that lead to a nested data source give the top level
+        /// of that source, however deep it lies.
         /// </summary>
         public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
         {
@@ -228,14 +285,18 @@
 
             if (listAccessors != null && listAccessors.Length != 0)
             {
-                // Only the last accessor matters: it names the member whose item properties are
-                // asked for.
+                // The last accessor names the member whose item properties are asked for. The ones
+                // before it matter only for finding a nested data source.
                 var p = listAccessors[listAccessors.Length - 1];
-                if (p.PropertyType == typeof(NorrorelReportDataSource))
-                {
-                    // A nested data source is read from the first row by name and then gives its
-                    // own top-level descriptors.
-                    return ((NorrorelReportDataSource)this[p.Name]).GetItemProperties(null);
+                if (typeof(NorrorelReportDataSource).IsAssignableFrom(p.PropertyType))
+                {
+                    // The descriptors of a nested data source depend on its contents, so the source
+                    // itself is looked up by name, level by level. Without a source there are no
+                    // fields to list.
+                    var source = FollowNestedDataSources(listAccessors.Select(a => a.Name), out var depth);
+                    return depth == listAccessors.Length
+                        ? source.GetItemProperties(null)
+                        : new PropertyDescriptorCollection(new PropertyDescriptor[0]);
                 }
                 // For a collection member, the descriptors describe its element type, not the
                 // collection.
